Falling blocks reappear abruptly and carelessly. After RespawnDelay a fallen block jumps straight back to its starting point in one frame, turns solid at once even if the player is standing in that spot, and can come back already partly angry from a touch made just before a reset. Blocks should be able to travel back to their place over a configurable time, stay non-solid until the player has moved a configurable distance away, and always return fully calm. Platforms configured today, which set neither of the new values, should behave exactly as they do now.

Right now the block has two states, kept in the bool isFallen. The resting state builds or cools anger, and the falling state spins the block, adds extra gravity and waits for respawnTime. When that time passes, FallenUpdate calls Respawn, which puts the block at initialPosition, clears anger, stops physics and turns the collider back on, all in one frame. The player's PlayerDeath.OnRespawn also calls Respawn, and so does Start.

That single-frame return causes two problems. The first is visual: a block that has fallen off screen is suddenly back with no transition. The second is a gameplay bug. Respawn sets collider.Enabled = true without checking what occupies initialPosition. While a block is down, the player may jump through the gap and stand where the block used to be, for example on a lower ledge or in mid-jump. When RespawnDelay runs out, the block becomes solid around or inside the player. What happens next depends on the collision system, but none of the outcomes is good.

A third, smaller flaw sits in the reset. Respawn zeroes anger but leaves lastTouchTime alone, and NotFallenUpdate decides whether to keep building anger by comparing Engine.TotalSeconds - lastTouchTime against GrudgeTime. If the player touched the block just before a reset, the block goes on gaining anger for whatever is left of the grudge window. With the builder's values, Temper 2 and GrudgeTime 0.2, a touch at t = 10.0 followed by a player respawn at t = 10.05 means the block still gains 2 × 0.15 = 0.3 anger after being reset. The same applies at startup, because lastTouchTime starts at zero.

One boolean would not be enough for this, so I am replacing isFallen with a small private enum, BlockState, with the values Resting, Falling and Returning. The cycle becomes Resting → Falling → Returning → Resting. Update switches on the state. Collider_OnCollided now bails out unless the state is Resting, which keeps the old rule that only a resting block records touches. The Returning case also has its collider off, so in practice nothing changes there. StartFalling sets Falling, and Respawn sets Resting. The header comment names isFallen and says the block "snaps back", so it has to be rewritten to describe the new cycle and which methods change the state.

There are two new public properties, ReturnDuration and ReturnClearance. They follow the pattern of the existing tuning properties, and the builder sets its values through the same kind of auto-properties. Both default to zero. With a zero duration the return is instant, and with a zero clearance no check is made. The builder sets neither, so its platforms must keep today's behaviour, and the zero defaults are what make that work. I also considered using a fixed glide time and fixed distance. That would change every existing platform and would not fit how the other feel values are exposed.

When respawnTime passes, FallenUpdate now calls BeginReturning instead of Respawn. BeginReturning records the time, position and rotation the block has at that moment. It clears the velocity, turns physics off and keeps the collider off, so the block can be moved by hand without physics fighting it or the player landing on it halfway. It then calls ReturningUpdate right away. This matters for keeping the old timing. Without the immediate call, a zero ReturnDuration would put the block back one frame later than today. With it, the first step computes full progress and, if nothing is in the way, reaches Respawn in the same frame, as the old code did.

ReturningUpdate computes progress as elapsed time divided by ReturnDuration. It guards the zero case by leaving progress at 1, so there is never a division by zero. Below 1, it moves the position from the recorded spot to initialPosition with Vector2.Lerp, and the rotation from the recorded angle to zero with MathHelper.Lerp. Both come from the XNA framework namespace the file already imports, so no new import is needed. At 1 or above, it pins the block exactly to initialPosition and zero rotation, so overshoot from a long frame does not matter. It then asks whether the player is in the way, and calls Respawn only if not. While it waits, it keeps re-pinning the block each frame. That is harmless because physics is off.

Interpolating the rotation toward zero, rather than snapping, means a block that spun a lot unwinds as it rises. With FallRotationSpeed 90 and RespawnDelay 3, the block has turned roughly 270 units plus any leftover shake tilt. A ReturnDuration of 0.5 then has it at about 135 units a quarter second in, halfway along its path. Wrapping the angle first would cut that spin, but I do not know the unit Rotation uses, and I do not want to guess a period. The visible unwinding is acceptable as it is.

The clearance check needs the player's position. Start already finds the player object and reads its PlayerDeath only to subscribe to OnRespawn. I will keep that component in a field and use it. IsPlayerInTheWay returns false when ReturnClearance is zero or below. Otherwise it compares Vector2.Distance from the player's transform position to initialPosition against ReturnClearance, with a strict less-than. I reach the transform through playerDeath.gameObject, which is probably exposed on components just as this class uses its own gameObject. That still has to be checked. I chose a plain distance over anything shape-based because the file has no bounds API to call. A centre-to-centre radius is easy to tune, since the designer sets it to about the block's size plus the player's half size.

OnRespawn keeps calling Respawn directly, so a player respawn still resets every block at once, even one that is mid-glide or waiting for clearance. Respawn sets Resting, enables the collider and disables physics in every case, so it cleanly covers all three starting states. I am not adding a clearance check on that path. The player is being placed at their own spawn point, and delaying block resets there would get in the way of the level reset the subscription exists for.

Respawn also takes over the calm-reset duty. It sets lastTouchTime to float.NegativeInfinity, so that Engine.TotalSeconds - lastTouchTime is positive infinity and never below GrudgeTime until a real touch arrives. In the earlier example the new code gives 0 leftover anger instead of 0.3. Because Start calls Respawn, this also removes the startup artefact. Respawn resets nextShakeTime to zero so the first shake after a return is not delayed by a stale timestamp. It sets rotation to zero explicitly, rather than leaving that to NotFallenUpdate's else branch on the next frame.

StartFalling still sets respawnTime, swaps the collider for physics, adds the random kick and plays the fall sound. Its only difference is assigning the new state. The comment in Respawn about clearing velocity before disabling physics stays true. BeginReturning clears the velocity as well, so a later Respawn does not depend on the order in which the states were left.

Tests should cover several cases. With ReturnDuration and ReturnClearance both zero, a block should be at initialPosition, solid and Resting in the very frame respawnTime is passed. With ReturnDuration 1, it should sit at the halfway point after half a second with its collider off. With a positive ReturnClearance and the player parked at initialPosition, the block should stay in Returning and non-solid until the player moves away, then become solid. A player respawn during Returning should reset it immediately. After any reset, anger should stay at zero with no new touch, even if the last touch was within GrudgeTime.

@@ -1,10 +1,13 @@
 /*
  * Makes a block the player can stand on only for a while. Contact with the player builds up anger
- * over time; past ShakeAnger the block jitters, and past MaxAnger it falls under physics and later
- * snaps back. Start caches the start position, adds Physics and Collider, and subscribes to
- * collisions and to the player's PlayerDeath.OnRespawn, so blocks reset whenever the player
- * respawns. Update chooses between the resting and falling states using isFallen. Only Respawn and
- * StartFalling flip that flag, and each also toggles which of collider and physics is active.
+ * over time; past ShakeAnger the block jitters, and past MaxAnger it falls under physics. After
+ * RespawnDelay it travels back to its start over ReturnDuration seconds (or snaps back when that is
+ * zero) and turns solid again only once the player is at least ReturnClearance away from the start.
+ * Start caches the start position, adds Physics and Collider, and subscribes to collisions and to
+ * the player's PlayerDeath.OnRespawn, so blocks reset at once whenever the player respawns. Update
+ * dispatches on state, which cycles Resting -> Falling -> Returning -> Resting. Only Respawn,
+ * StartFalling and BeginReturning change it, and each also sets which of collider and physics is
+ * active.
  */
 using Microsoft.Xna.Framework;
 using VikingEngine;
@@ -42,6 +45,19 @@
         // because normal gravity might be weird
         public float FallExtraGravity { get; set; }
 
+        /// <summary>
+        /// Seconds the block takes to glide from where it fell back to its starting point once
+        /// RespawnDelay has run out. Zero snaps it back in a single frame.
+        /// </summary>
+        public float ReturnDuration { get; set; }
+
+        /// <summary>
+        /// Once back at its starting point, the block stays non-solid until the player is at least
+        /// this far from that point, so it never reappears inside the player. Zero turns the check
+        /// off.
+        /// </summary>
+        public float ReturnClearance { get; set; }
+
 
 
         Physics physics;
@@ -59,17 +75,35 @@
         float nextShakeTime;
 
 
-        bool isFallen;
+        enum BlockState
+        {
+            // sits at its start, solid, building or cooling anger
+            Resting,
+            // physics on, collider off, counting down to respawnTime
+            Falling,
+            // physics and collider off, moving back to the start
+            Returning,
+        }
+
+        BlockState state;
 
         float respawnTime;
 
+        // where and how the block lay when it began its way back
+        Vector2 returnFromPosition;
+        float returnFromRotation;
+        float returnStartTime;
+
         Vector2 initialPosition;
+
+        // the player's PlayerDeath, kept so a returning block can check where the player is
+        PlayerDeath playerDeath;
 
         public void Start()
         {
             // remember the initial position of the block
             initialPosition = gameObject.Transform.Position;
-            isFallen = false;
+            state = BlockState.Resting;
             anger = 0;
 
             // add required components
@@ -78,8 +112,10 @@
             collider.OnCollided += Collider_OnCollided;
 
             // Needs an object named "player" that carries PlayerDeath in the active scene at
-            // Start; the subscription resets the block together with the player.
-            GameWorld.I.GetActiveScene().FindObjectByName("player", false).GetComponent<PlayerDeath>().OnRespawn += FallingBlockBehaviour_OnRespawn;
+            // Start; the subscription resets the block together with the player, and the kept
+            // reference serves the clearance check while returning.
+            playerDeath = GameWorld.I.GetActiveScene().FindObjectByName("player", false).GetComponent<PlayerDeath>();
+            playerDeath.OnRespawn += FallingBlockBehaviour_OnRespawn;
 
             // Starts in the resting state, with physics off and collider on.
             Respawn();
@@ -87,7 +123,7 @@
 
         void Collider_OnCollided(Collision obj)
         {
-            if (isFallen) return;
+            if (state != BlockState.Resting) return;
             // Only the player's touch counts; other moving objects leave the grudge unchanged.
             if (obj.movingGameObject.Name != "player") return;
 
@@ -101,10 +137,18 @@
 
         public void Update()
         {
-            if (isFallen)
-                FallenUpdate();
-            else
-                NotFallenUpdate();
+            switch (state)
+            {
+                case BlockState.Falling:
+                    FallenUpdate();
+                    break;
+                case BlockState.Returning:
+                    ReturningUpdate();
+                    break;
+                default:
+                    NotFallenUpdate();
+                    break;
+            }
         }
 
         void NotFallenUpdate()
@@ -153,9 +197,58 @@
             // applies itself.
             physics.AddVelocity(Physics.Gravity * FallExtraGravity * Engine.DeltaTime);
 
-            // should the falling block respawn?
+            // has the block been away long enough to head back?
             if (Engine.TotalSeconds > respawnTime)
-                Respawn();
+                BeginReturning();
+        }
+
+        void BeginReturning()
+        {
+            state = BlockState.Returning;
+            returnStartTime = Engine.TotalSeconds;
+            returnFromPosition = gameObject.Transform.Position;
+            returnFromRotation = gameObject.Transform.Rotation;
+
+            // The block is moved by hand on its way back, so physics stops and the collider stays
+            // off until it has settled again.
+            physics.SetVelocity(Vector2.Zero);
+            physics.Enabled = false;
+            collider.Enabled = false;
+
+            // Run the first step now, so with ReturnDuration zero and no player in the way the
+            // block is back in this same frame, as a plain snap.
+            ReturningUpdate();
+        }
+
+        void ReturningUpdate()
+        {
+            float progress = 1;
+            if (ReturnDuration > 0)
+                progress = (Engine.TotalSeconds - returnStartTime) / ReturnDuration;
+
+            if (progress < 1)
+            {
+                gameObject.Transform.Position = Vector2.Lerp(returnFromPosition, initialPosition, progress);
+                gameObject.Transform.Rotation = MathHelper.Lerp(returnFromRotation, 0, progress);
+                return;
+            }
+
+            // arrived: hold still at the start until the player has stepped away
+            gameObject.Transform.Position = initialPosition;
+            gameObject.Transform.Rotation = 0;
+
+            if (IsPlayerInTheWay())
+                return;
+
+            Respawn();
+        }
+
+        bool IsPlayerInTheWay()
+        {
+            if (ReturnClearance <= 0)
+                return false;
+
+            return Vector2.Distance(playerDeath.gameObject.Transform.Position, initialPosition) < ReturnClearance;
         }
 
         void Respawn()
@@ -165,7 +258,12 @@
 
             // resets block info
             anger = 0;
-            isFallen = false;
+            state = BlockState.Resting;
+            // Forget any touch from before the reset, so the block starts calm instead of picking
+            // up an old grudge for up to GrudgeTime seconds.
+            lastTouchTime = float.NegativeInfinity;
+            nextShakeTime = 0;
+            gameObject.Transform.Rotation = 0;
 
             // handles position cleanup and components disable/enable
             physics.SetVelocity(Vector2.Zero);
@@ -178,7 +276,7 @@
 
         void StartFalling()
         {
-            isFallen = true;
+            state = BlockState.Falling;
             respawnTime = Engine.TotalSeconds + RespawnDelay;
             // With the collider off, the player drops through and no further contact is recorded
             // while the block falls.
